The console's `set` command only works for settings that are strings. It always passes the raw text, so a number, bool or enum setting cannot be changed, and the error is not caught. A misspelled name, or `set` typed alone, also ends in an unhandled exception instead of a console message.

The console should also be able to show a setting's current value and list the settings that exist. Then a user can inspect and change engine settings without knowing the exact property names and types in advance.

Today `Set` looks up a public static property on `Settings.EngineSettings` by the exact word at index 1. It hands `propInfo.SetValue` the text returned by `GetArguments`, which is every word from index 2 joined with spaces. The only handler is for `TargetInvocationException`, which covers exceptions thrown inside the setter itself. The value is always a string, so the command really only serves string properties.

For anything else, reflection rejects the call before the setter runs. Suppose a property is a float and the user types "set Fov 60". `SetValue` receives the string "60", fails to convert it to a float, and throws `ArgumentException`. That exception is not wrapped in `TargetInvocationException`, so it escapes the command. The same goes for bools and enums.

The edge cases are just as bad. "set Fovv 60" finds no property, so `propInfo` is null and the `SetValue` call throws `NullReferenceException`. A bare "set" reads `commands[1]` on a one-element array and throws `IndexOutOfRangeException`. A property with no setter makes `SetValue` throw `ArgumentException`. None of these reach the usage message.

I want three things. `set` should convert the console text to the property's own type. Unknown, read-only or missing names should produce console messages. Two companion commands are also needed: `get <property>` prints the current value, and `settings` lists every public static property with its type name and marks the read-only ones. Without a way to see the names, the exact-name lookup is hard to use at all. This is why the listing belongs with the typed `set`.

For conversion, enum types go through `Enum.Parse` with ignoreCase, the same way `Bind` parses key names. Everything else goes through `Convert.ChangeType`. A string target returns the same string, so string settings behave exactly as they do now. `Convert.ChangeType` uses the current culture, which matches `LookAt` and `MoveTo`, since they parse their floats with the current culture through `float.Parse`. A type that does not implement `IConvertible`, such as a vector, makes `ChangeType` throw `InvalidCastException`. I catch that and show the usage text rather than trying to parse structured values here.

The failures are `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException` (from `Enum.Parse`). All of them print the same usage line that `TargetInvocationException` already prints, so I keep that text verbatim in one constant. I use separate catch blocks rather than exception filters, because the file sticks to plain catch clauses. The `TargetInvocationException` catch must stay, since a setter may still validate and throw.

I keep the lookup exact and case-sensitive, as the current comment states. Adding `BindingFlags.IgnoreCase` could turn two names that differ only in case into an `AmbiguousMatchException`, which is a new failure for no clear gain. Since `settings` shows the real names, exactness is less of a burden. The lookup moves into a small private helper so `Set` and `Get` share it.

"set Name" with no value currently assigns an empty string, because `GetArguments` returns "" for exactly two words. I keep that. The new guard only rejects lines shorter than two words. For a string property, "set Name" still stores "". For a numeric property, converting "" throws `FormatException` and prints usage. Multi-word values such as "set Title Red Fox" still become "Red Fox" for string properties.

Worked through under the new lines, with Fov assumed to be a float property: "set Fov 60" converts "60" to 60f, assigns it, and prints nothing. "set Fov sixty" prints the usage line. "set Fovv 60" prints "Unknown setting: Fovv. Type settings to list them." "get Fov" then prints "Fov = 60". A read-only property answers `set` with "Setting X is read-only." `get` also catches `TargetInvocationException` from a throwing getter and reports it, so a bad getter cannot escape either.

Nothing else changes: `Bind`, `ToggleConsole` (which another part of the program calls directly with null), `ChangeName`, and the `GetArguments` contract stay as they are. The header comment gains a sentence on the settings commands. Tests should pin down a string setting still receiving the exact joined text, a numeric setting being parsed, an enum parsing case-insensitively, an unknown name and a bare "set" printing messages instead of throwing, and `settings` listing read-only properties with the marker.

@@ -3,7 +3,9 @@
  * CommandParser's scan registers them by name. Each command receives the whole split line, with
  * its own name at index 0 and its arguments from index 1. The commands act on engine-wide static
  * state: engine settings, the active camera, key bindings, console visibility, the pause flag and
- * the saved player name. Only ToggleConsole also has a default key.
+ * the saved player name. The set, get and settings commands reach the public static properties of
+ * Settings.EngineSettings by name, and set converts its text to the property's type. Only
+ * ToggleConsole also has a default key.
  */
 using System;
 using System.Diagnostics;
@@ -25,20 +27,90 @@
         [BindCommand("set")]
         public static void Set(string[] commands)
         {
+            if (commands.Length < 2)
+            {
+                StandardConsole.WriteLine(SetUsage);
+                return;
+            }
+
+            PropertyInfo propInfo = FindSetting(commands[1]);
+            if (propInfo == null)
+            {
+                StandardConsole.WriteLine("Unknown setting: " + commands[1] + ". Type settings to list them.");
+                return;
+            }
+            if (!propInfo.CanWrite)
+            {
+                StandardConsole.WriteLine("Setting " + propInfo.Name + " is read-only.");
+                return;
+            }
+
             try
             {
-                string propertyString = commands[1];
-                // The property is looked up by its exact public static name on
-                // Settings.EngineSettings.
-                PropertyInfo propInfo = typeof(Settings.EngineSettings).GetProperty(propertyString, BindingFlags.Static | BindingFlags.Public);
-                // The value is the text of every word from index 2, joined with spaces, so "set
-                // Fov 60" assigns the string "60". Only exceptions raised inside the setter arrive
-                // wrapped in TargetInvocationException and print the usage text.
-                propInfo.SetValue(null, GetArguments(commands), null);
+                // The text of every word from index 2, joined with spaces, is converted to the
+                // property's type, so "set Fov 60" assigns 60 to a float property and the string
+                // "60" to a string property.
+                object value = ConvertSettingValue(GetArguments(commands), propInfo.PropertyType);
+                propInfo.SetValue(null, value, null);
             }
             catch (TargetInvocationException)
             {
-                StandardConsole.WriteLine("Command usage: set <property> <value>. Note: valid arguments must be supplied.");
+                StandardConsole.WriteLine(SetUsage);
+            }
+            catch (FormatException)
+            {
+                StandardConsole.WriteLine(SetUsage);
+            }
+            catch (InvalidCastException)
+            {
+                StandardConsole.WriteLine(SetUsage);
+            }
+            catch (OverflowException)
+            {
+                StandardConsole.WriteLine(SetUsage);
+            }
+            catch (ArgumentException)
+            {
+                StandardConsole.WriteLine(SetUsage);
+            }
+        }
+
+        private const string SetUsage = "Command usage: set <property> <value>. Note: valid arguments must be supplied.";
+
+        [BindCommand("get")]
+        public static void Get(string[] commands)
+        {
+            if (commands.Length < 2)
+            {
+                StandardConsole.WriteLine("Command usage: get <property>");
+                return;
+            }
+
+            PropertyInfo propInfo = FindSetting(commands[1]);
+            if (propInfo == null || !propInfo.CanRead)
+            {
+                StandardConsole.WriteLine("Unknown setting: " + commands[1] + ". Type settings to list them.");
+                return;
+            }
+
+            try
+            {
+                object value = propInfo.GetValue(null, null);
+                StandardConsole.WriteLine(propInfo.Name + " = " + (value == null ? "null" : value.ToString()));
+            }
+            catch (TargetInvocationException)
+            {
+                StandardConsole.WriteLine("Setting " + propInfo.Name + " could not be read.");
+            }
+        }
+
+        [BindCommand("settings")]
+        public static void ListSettings(string[] commands)
+        {
+            foreach (PropertyInfo propInfo in typeof(Settings.EngineSettings).GetProperties(BindingFlags.Static | BindingFlags.Public))
+            {
+                string access = propInfo.CanWrite ? "" : " (read-only)";
+                StandardConsole.WriteLine(propInfo.Name + " : " + propInfo.PropertyType.Name + access);
             }
         }
 
@@ -104,6 +176,23 @@
             return string.Join(" ", commands, 2, commands.Length - 2);
         }
 
+        private static PropertyInfo FindSetting(string name)
+        {
+            // The property is looked up by its exact public static name on
+            // Settings.EngineSettings; null means there is no such setting.
+            return typeof(Settings.EngineSettings).GetProperty(name, BindingFlags.Static | BindingFlags.Public);
+        }
+
+        private static object ConvertSettingValue(string text, Type targetType)
+        {
+            // Enums parse case-insensitively like key names in bind; other types go through
+            // Convert, which leaves string values unchanged.
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, text, true);
+
+            return Convert.ChangeType(text, targetType);
+        }
+
         /// <summary>
         /// The tilde key toggles the console once the scan binds it.
         /// </summary>
